TextAttributeSet mixes up which operands a directive really carries. When the spacing and border operands are both 0 and the context has both matching styles on, Apply makes the typeface call although no tab index was given. A typeface with a style but no size is applied with -10 as its size. Apply also overwrites the tab index with its fallback, so later text shows an index nobody wrote, and ToString drops a parsed -10. Apply should act only on operands that are present and leave them unchanged, and ToString should write every parsed operand. Getters keep returning -10 for a missing operand, and setters keep treating -10 as missing.

TextAttributeSet holds six numeric operands, and each of them starts at -10 to mean that it was never given. That one convention feeds the getters, the range checks in Apply and the conditions in ToString. The class therefore has no separate record of whether an operand is present, and Apply makes matters worse by compressing what it finds into a single integer called variants. Both need to change, because the wrong calls in Apply come from the counter and the lost text in ToString comes from the marker value.

The counter is the more serious problem. It adds 1 for a usable vertical offset, 2 for a style and 4 for a tab index in range, and the branch chain then reads the total as if it were a set of bits. That only works if each contribution is added at most once. When neither italic nor bold is on, the spacing check and the border check can each add 2, so two style resets produce the same 4 as a tab index.

Take a set with spacing 0 and border 0, no tab index and no vertical offset, applied to a context where both style queries return true. Today variants becomes 4, so Apply calls __n70eedf2e02afc7ce262ca871 with CharsetMapper.bhev(-10), and the call that carries italic and bold is never made. The reset that the directive asks for is lost. With separate booleans, hasStyle is true and hasTypeface is false, so only __n3cb8569b33affa04ceb51462 runs, with false for both flags.

Adding a vertical offset of 12 to that example raises the total to 5. Today that selects the combined call, again with the result of bhev(-10) as its first argument. Under the new conditions, hasSize and hasStyle are true while hasTypeface is false, so __n1d169b2529c2128d86088a5c receives the two flags and 12. That is the call which a total of 3 already selects when only one of the resets applies, so both forms of reset now end in the same place.

A second fault exists even when the counter adds up as intended. With a tab index of 5, bold on and no vertical offset, the total is 6, which is above 4, so the combined call is chosen. It receives (int)this.verticalOffset, and that is -10. I do not want to pass a size that the directive never contained. An out-of-range offset such as 0 reaches the same call in the same way, although the range check has just rejected it.

For that case I make the typeface call and the style call one after the other, since both already exist in this method and neither takes a size. I put the typeface first, in case selecting a typeface resets the style, so that the requested style is the last one applied. It still has to be checked that the two calls together have the same effect as the combined call does for typeface and style. The names alone do not settle that.

The combined call stays for a typeface with a usable size, with or without a style. Today those cases give totals of 5, 7 or 9, and all of them reach that call with the same arguments. I leave that as it is, including the fact that false flags are passed when no style is requested. Splitting this case as well would look more uniform, but it would change results that nothing here shows to be wrong.

The fallback for an unknown index also belongs in this change. When bhev returns null for an index in range, Apply writes 4099 or 16901 into this.tabIndex. Suppose the pitch is 0, the tab index is 5 and bhev(5) is null. After Apply, ToString writes "0p4099T", whereas the same object wrote "0p5T" before the call. Keeping the replacement in a local variable means the context still gets 4099, while GetTabIndex and ToString keep reporting 5. Applying a directive should not change what the directive says.

For presence itself I use nullable fields. A separate flag per operand would also work, but then every assignment would have to update two fields, and one forgotten flag would bring the confusion back. Choosing a rarer marker number would only move the collision elsewhere. With int? and float?, a null fails each of the range comparisons in Apply, so those conditions keep their present form. Assignments of plain numbers during parsing should also keep compiling, because int and float convert implicitly to their nullable types.

The collision is easiest to see in ToString. If the text gives a border of -10, the condition this.border != -10 is false today and the operand disappears from the output. Testing HasValue instead writes "-10b", or "-10B" when it is the last operand and its letter is uppercased. The order p, h, v, s, b, T does not change, and the same formatting helper and format value still produce the two float operands.

The public accessors need care, because other code may already rely on -10. The getters keep returning int and float, and they return -10 for an operand that is absent. The setters keep accepting -10 as a way to leave an operand out. If a setter stored -10 as a real value, copying an absent pitch from one set to another through GetPitch and SetPitch would suddenly add an operand to the text. The remaining ambiguity is deliberate: a parsed -10 and a missing operand still look the same through a getter, and only ToString tells them apart.

SetSpacing still calls UpdateItalic after it stores the value, so that order is preserved. An absent pitch still selects 16901 in the fallback, because a null pitch is not equal to 0, and it still leaves serif on, because a null pitch is not equal to 1. The horizontal offset and border calls at the end of Apply keep their limits and only need to read the value out of the nullable field. I also have to correct the comments that describe the counter and the marker, since they would otherwise be false.

The program parses directive text and then applies it to a context, and that sequence needs no change in how it is written. What a caller can notice is limited to the calls made for the cases above, the tab index reported after Apply, and a parsed -10 showing up in the text. A caller that reads GetTabIndex after Apply in order to learn the fallback would now see the parsed index. I consider that the right answer, but it is probably worth searching for such a use.

Tests should use a recording context and check exactly which calls arrive. The important cases are both resets with and without a vertical offset, and a tab index with a style but no size, where no call may receive -10. One test should compare ToString before and after Apply for an index that bhev does not know, and check that the context receives 4099 for pitch 0 and 16901 otherwise. Another should parse -10 for each operand and find it in the output, and should confirm that passing -10 to a setter still leaves the operand out.

@@ -555,15 +555,20 @@
 {
     #region Private fields
     /// <summary>
-    /// -10 marks an operand as not set. ToString skips fields holding it and Apply's range checks
-    /// exclude it, so a real value of -10 cannot be told apart from an unset one.
-    /// </summary>
-    private int pitch = -10;
-    private float horizontalOffset = -10;
-    private float verticalOffset = -10;
-    private int spacing = -10;
-    private int border = -10;
-    private int tabIndex = -10;
+    /// The getters return this value for an operand that is not set, and the setters take it as a
+    /// request to leave the operand out.
+    /// </summary>
+    private const int NotSet = -10;
+    /// <summary>
+    /// An operand is null while it is not set. A parsed value of -10 is stored as a real value, so
+    /// ToString can tell it apart from a missing operand.
+    /// </summary>
+    private int? pitch;
+    private float? horizontalOffset;
+    private float? verticalOffset;
+    private int? spacing;
+    private int? border;
+    private int? tabIndex;
     private bool italic = false;
     private bool bold = false;
     #endregion
@@ -572,24 +577,24 @@
     /// <summary>
     /// Returns the pitch
     /// </summary>
-    public int GetPitch() { return pitch; }
-    public void SetPitch(int value) { pitch = value; }
+    public int GetPitch() { return pitch ?? NotSet; }
+    public void SetPitch(int value) { pitch = ToOperand(value); }
     #endregion
 
     #region Horizontal offset
     /// <summary>
     /// Returns the horizontal offset
     /// </summary>
-    public float GetHorizontalOffset() { return horizontalOffset; }
-    public void SetHorizontalOffset(float value) { horizontalOffset = value; }
+    public float GetHorizontalOffset() { return horizontalOffset ?? NotSet; }
+    public void SetHorizontalOffset(float value) { horizontalOffset = ToOperand(value); }
     #endregion
 
     #region Vertical offset
     /// <summary>
     /// Returns the vertical offset
     /// </summary>
-    public float GetVerticalOffset() { return verticalOffset; }
-    public void SetVerticalOffset(float value) { verticalOffset = value; }
+    public float GetVerticalOffset() { return verticalOffset ?? NotSet; }
+    public void SetVerticalOffset(float value) { verticalOffset = ToOperand(value); }
     #endregion
 
     #region Spacing and border
@@ -597,24 +602,24 @@
     /// Get spacing
     /// </summary>
     /// <returns></returns>
-    public int GetSpacing() { return spacing; }
+    public int GetSpacing() { return spacing ?? NotSet; }
     /// <summary>
     /// Set spacing
     /// </summary>
     public void SetSpacing(int value)
     {
-        spacing = value;
+        spacing = ToOperand(value);
         UpdateItalic();
     }
     /// <summary>
     /// Get border
     /// </summary>
     /// <returns></returns>
-    public int GetBorder() { return border; }
+    public int GetBorder() { return border ?? NotSet; }
     /// <summary>
     /// Set border
     /// </summary>
-    public void SetBorder(int value) { border = value; }
+    public void SetBorder(int value) { border = ToOperand(value); }
     #endregion
 
     #region Tab index
@@ -622,11 +627,11 @@
     /// Get tab index
     /// </summary>
     /// <returns></returns>
-    public int GetTabIndex() { return tabIndex; }
+    public int GetTabIndex() { return tabIndex ?? NotSet; }
     /// <summary>
     /// Set tab index
     /// </summary>
-    public void SetTabIndex(int value) { tabIndex = value; }
+    public void SetTabIndex(int value) { tabIndex = ToOperand(value); }
     #endregion
 
     #region Italic
@@ -696,68 +701,60 @@
     /// </summary>
     public override void Apply(RenderContext2 pdfDoc)
     {
-        // This step changes the field itself, so a later ToString writes the replacement index
-        // rather than the parsed one. A pitch of 0 selects 4099 and any other pitch selects 16901,
-        // but only when bhev finds nothing for an in-range index.
-        if (this.tabIndex >= 0 && this.tabIndex < 65536 && CharsetMapper.bhev(this.tabIndex) == null)
-            this.tabIndex = this.pitch == 0 ? 4099 : 16901;
-
-        // defines text has bold and italic style
-        int variants = 0;
-
-        // The variants counter is built from these steps: 1 for a vertical offset in [0.25,
-        // 999.75], 2 for bold or italic, and 4 for a tab index in [0, 65536). With offset 12, bold
-        // and tab 0 it reaches 7 and the first call below is chosen. Without bold or italic, the
-        // spacing and border checks can each add 2, so the total can reach 4 or more with no tab
-        // index at all.
-        if (this.verticalOffset >= 0.25f && this.verticalOffset <= 999.75f)
-            variants++;
-
-        if (this.italic || this.bold)
-        {
-            variants += 2;
-        }
-        else
+        // An operand that is not set is null, and null fails every range check in Apply.
+        bool hasTypeface = this.tabIndex >= 0 && this.tabIndex < 65536;
+        bool hasSize = this.verticalOffset >= 0.25f && this.verticalOffset <= 999.75f;
+
+        // The replacement index stays local, so ToString and GetTabIndex keep the parsed one. A
+        // pitch of 0 selects 4099 and any other pitch, or none, selects 16901, but only when bhev
+        // finds nothing for an in-range index.
+        int typeface = this.tabIndex ?? NotSet;
+        if (hasTypeface && CharsetMapper.bhev(typeface) == null)
+            typeface = this.pitch == 0 ? 4099 : 16901;
+
+        // Without bold or italic, a spacing or border of 0 still needs a style call when it has to
+        // turn off a style that the context has on.
+        bool hasStyle = this.italic || this.bold;
+        if (!hasStyle)
         {
             if (this.spacing == 0 && pdfDoc.__n9d2a4e5a6794fd4f3a52b85c(this.bnxi).__naa4dd3af2abe4107a8a9f000())
-                variants += 2;
+                hasStyle = true;
 
             if (this.border == 0 && pdfDoc.__n9d2a4e5a6794fd4f3a52b85c(this.bnxi).__ne73b611d8ea632ef19d01891())
-                variants += 2;
-        }
-
-        // Only a pitch of exactly 1 clears serif. The unset value -10 keeps serif on, and the
+                hasStyle = true;
+        }
+
+        // Only a pitch of exactly 1 clears serif. A pitch that is not set keeps serif on, and the
         // serif call below is made every time Apply runs.
         bool serif = true;
         if (this.pitch == 1)
             serif = false;
 
-        // The sentinel -10 falls outside this range and every other range tested in Apply, so
-        // operands that were never set add nothing and are not applied.
-        if (this.tabIndex >= 0 && this.tabIndex < 65536)
-            variants += 4;
-
-        // The branch order matters: any total above 4 goes to the combined call, and the calls
-        // below each receive only the operands their total implies. A total of 0 calls nothing
-        // here.
-        if (variants > 4)
-            pdfDoc.__n6cd3a20b99d8b1e976480efa().__n59b6cb57b1500848d1ae5191(CharsetMapper.bhev(this.tabIndex), this.bold, this.italic, (int)this.verticalOffset, serif, this.__n3f0a704f0ec5a36df3912f20());
-        else if (variants == 4)
-            pdfDoc.__n6cd3a20b99d8b1e976480efa().__n70eedf2e02afc7ce262ca871(CharsetMapper.bhev(this.tabIndex), this.__n3f0a704f0ec5a36df3912f20());
-        else if (variants == 3)
-            pdfDoc.__n6cd3a20b99d8b1e976480efa().__n1d169b2529c2128d86088a5c(this.italic, this.bold, this.verticalOffset, this.__n3f0a704f0ec5a36df3912f20());
-        else if (variants == 2)
-            pdfDoc.__n6cd3a20b99d8b1e976480efa().__n3cb8569b33affa04ceb51462(this.italic, this.bold, this.__n3f0a704f0ec5a36df3912f20());
-        else if (variants == 1)
-            pdfDoc.__n6cd3a20b99d8b1e976480efa().__n5e63f46f804df965bb544b80(this.verticalOffset, this.__n3f0a704f0ec5a36df3912f20());
+        // Each call receives only operands that are present and in range. The combined call takes
+        // a size, so it is used only when there is one.
+        if (hasTypeface && hasSize)
+            pdfDoc.__n6cd3a20b99d8b1e976480efa().__n59b6cb57b1500848d1ae5191(CharsetMapper.bhev(typeface), this.bold, this.italic, (int)this.verticalOffset.Value, serif, this.__n3f0a704f0ec5a36df3912f20());
+        else if (hasSize && hasStyle)
+            pdfDoc.__n6cd3a20b99d8b1e976480efa().__n1d169b2529c2128d86088a5c(this.italic, this.bold, this.verticalOffset.Value, this.__n3f0a704f0ec5a36df3912f20());
+        else if (hasSize)
+            pdfDoc.__n6cd3a20b99d8b1e976480efa().__n5e63f46f804df965bb544b80(this.verticalOffset.Value, this.__n3f0a704f0ec5a36df3912f20());
+        else
+        {
+            // Without a size the typeface goes first, so the style is applied on top of it.
+            if (hasTypeface)
+                pdfDoc.__n6cd3a20b99d8b1e976480efa().__n70eedf2e02afc7ce262ca871(CharsetMapper.bhev(typeface), this.__n3f0a704f0ec5a36df3912f20());
+
+            if (hasStyle)
+                pdfDoc.__n6cd3a20b99d8b1e976480efa().__n3cb8569b33affa04ceb51462(this.italic, this.bold, this.__n3f0a704f0ec5a36df3912f20());
+        }
 
         pdfDoc.__n6cd3a20b99d8b1e976480efa().__n1b37ceb13acedd53238d0449(serif, this.__n3f0a704f0ec5a36df3912f20());
 
         if (this.horizontalOffset >= 0.1f && this.horizontalOffset <= 576)
-            pdfDoc.__n6cd3a20b99d8b1e976480efa().__naf0dcb558f85b1d0261733a3(this.horizontalOffset, this.__n3f0a704f0ec5a36df3912f20());
+            pdfDoc.__n6cd3a20b99d8b1e976480efa().__naf0dcb558f85b1d0261733a3(this.horizontalOffset.Value, this.__n3f0a704f0ec5a36df3912f20());
 
         if (this.border >= -7 && this.border <= 7)
-            pdfDoc.__n6cd3a20b99d8b1e976480efa().__nc123b52dc6a4415e16a66b12(this.border, this.__n3f0a704f0ec5a36df3912f20());
+            pdfDoc.__n6cd3a20b99d8b1e976480efa().__nc123b52dc6a4415e16a66b12(this.border.Value, this.__n3f0a704f0ec5a36df3912f20());
     }
 
     /// <summary>
@@ -770,41 +767,41 @@
 
         // Operands are written in the fixed order p, h, v, s, b, T. Italic and bold are not
         // written, so Parse has to derive them again from s and b.
-        if (this.pitch != -10)     // add operands
-        {
-            sb.Append(this.pitch);
+        if (this.pitch.HasValue)     // add operands
+        {
+            sb.Append(this.pitch.Value);
             sb.Append('p');
         }
 
-        if (this.horizontalOffset != -10)
-        {
-            String value = this.__n7504658cfab83d4f65d4ef0a(this.horizontalOffset, ValueBase3.bmmt);
+        if (this.horizontalOffset.HasValue)
+        {
+            String value = this.__n7504658cfab83d4f65d4ef0a(this.horizontalOffset.Value, ValueBase3.bmmt);
             sb.Append(value);
             sb.Append('h');
         }
 
-        if (this.verticalOffset != -10)
-        {
-            String value = this.__n7504658cfab83d4f65d4ef0a(this.verticalOffset, ValueBase3.bmmt);
+        if (this.verticalOffset.HasValue)
+        {
+            String value = this.__n7504658cfab83d4f65d4ef0a(this.verticalOffset.Value, ValueBase3.bmmt);
             sb.Append(value);
             sb.Append('v');
         }
 
-        if (this.spacing != -10)
-        {
-            sb.Append(this.spacing);
+        if (this.spacing.HasValue)
+        {
+            sb.Append(this.spacing.Value);
             sb.Append('s');
         }
 
-        if (this.border != -10)
-        {
-            sb.Append(this.border);
+        if (this.border.HasValue)
+        {
+            sb.Append(this.border.Value);
             sb.Append('b');
         }
 
-        if (this.tabIndex != -10)
-        {
-            sb.Append(this.tabIndex);
+        if (this.tabIndex.HasValue)
+        {
+            sb.Append(this.tabIndex.Value);
             sb.Append('T');
         }
 
@@ -819,6 +816,26 @@
     #endregion
 
     #region private functions
+
+    /// <summary>
+    /// convert a setter value to an operand, where NotSet leaves the operand out
+    /// </summary>
+    private static int? ToOperand(int value)
+    {
+        if (value == NotSet)
+            return null;
+        return value;
+    }
+
+    /// <summary>
+    /// convert a setter value to an operand, where NotSet leaves the operand out
+    /// </summary>
+    private static float? ToOperand(float value)
+    {
+        if (value == NotSet)
+            return null;
+        return value;
+    }
 
     /// <summary>
     /// get operands from string
